A content row can end up with sections that do not match its tiles. When the recommended category is given only one section, a second one with an empty id and title still appears, and looking up tiles for it fails. Adding a section whose id is already in the row lists it twice, while setting tiles again for a known section throws. A row should hold only sections that have an id, each once and in its original position, with the latest title and tiles winning. Rows built with distinct, non-empty ids must come out unchanged.

The section id ties the two halves of this class together. AddSection puts entries carrying an InstanceID into sectionDataList, and SetSectionTileData files the tile lists under the same id. AppsTabDataManager walks SectionDataList and indexes TileDataDic with each section's InstanceID, so every entry in the list is expected to have a matching key. At the moment nothing in AddSection protects that expectation, and SetSectionTileData treats a repeated id as an error.

The clearest gap is in the recommended branch. The parameters sectionId1 and sectionTitle1 are optional and default to empty strings, yet the branch builds sectionData1 and adds it whatever they hold. With categoryId equal to "RECOMMENDED", AddSection("RECOMMENDED-0", "For you") leaves two entries: one with id "RECOMMENDED-0" and one with an empty id and an empty title. Unless somebody has also filed tiles under the empty string, indexing the dictionary with that second id throws KeyNotFoundException. The signature invites the short call, so the method should cope with it.

The second gap is repetition. Calling AddSection twice with "APPS-0" in an ordinary category, first titled "Apps" and then "My apps", appends two entries with the same id. Both resolve to the same tile list, so a reader going through the list meets the same tiles twice, once under the outdated title. SetSectionTileData goes the opposite way: its Dictionary.Add throws ArgumentException on the second call for an id. A method named Set that can only be used once per id is awkward, and it means a row's sections and tiles react differently to the same situation.

I want one rule for both: an id identifies a section, and the latest values for it win. In AddSection I route both pairs through a small private helper, AppendSection. It returns early when the id is null or empty; otherwise it builds the entry and looks for an existing one with the same id. A match is replaced at its index, and anything else goes to the end. With the inputs above, the short recommended call yields just "RECOMMENDED-0", and the repeated "APPS-0" yields one entry titled "My apps" in its old place. In SetSectionTileData, assigning through the indexer gives the matching behaviour for tiles.

I considered checking sectionId1 only inside the recommended branch. That would cure the phantom section but leave the three near-identical construction blocks, and the duplicate check would then have to be repeated in each of them. Ignoring a repeated id instead of replacing the entry is another option, but it would keep the old title while the tiles are refreshed, which is the mismatch I am trying to avoid. Throwing on a blank second id makes no sense when blank is the declared default.

Existing use should be unaffected. ATHomeViewModel passes ids made from the row key with "-0" and "-1" appended, so they are non-empty and differ from each other, and the first section still precedes the second. A second pair given to a category other than the recommended one is still ignored, as now. What a caller could notice is limited to the blank section disappearing, a repeated section being replaced rather than doubled, and the ArgumentException for repeated tiles going away. A null section id passed to SetSectionTileData still fails, because the indexer rejects a null key just as Add does.

One corner deserves a mention: if both recommended ids are the same non-empty string, the second pair replaces the first and a single section remains. That follows from the rule, and two sections sharing one tile list would not be useful anyway. The replacement is also a fresh SectionData, so anything else set on the old entry is not carried over; that seems right for a section that is being added again.

Tests should pin down the recommended category with one pair and with two, checking count, order and titles. They should also add an id again after another section has followed it, to show that the position holds and the title changes, and set tiles twice for one id, expecting the second list back from TileDataDic. The comments describing the always-present second section and the once-only tiles become false, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Builds the data for one content row of the apps tab: a category, its sections and each section's
  * tiles. SetCategoryData fills the single CategoryData object with layout values and id-specific
- * overrides. AddSection appends SectionData entries, and SetSectionTileData files each section's
+ * overrides. AddSection keeps one SectionData per id, and SetSectionTileData files each section's
  * tile list under its id. The filled objects are read back through the three properties, for
  * example by ATPreviewManager.SetCategoryDataToPM and SetModelDataToPM. SetCategoryData has to run
  * before AddSection, because AddSection branches on the id it stores.
@@ -97,33 +97,39 @@
         /// <summary>
         /// Add section data
         /// </summary>
-        /// <param name="sectionId0">section id</param>
+        /// <param name="sectionId0">section id; a section already added with this id is replaced</param>
         /// <param name="sectionTitle0">section title</param>
-        /// <param name="sectionId1">second section id, used for the recommended category</param>
+        /// <param name="sectionId1">second section id, used for the recommended category; leave empty for one section</param>
         /// <param name="sectionTitle1">second section title, used for the recommended category</param>
         public void AddSection(string sectionId0, string sectionTitle0, string sectionId1 = "", string sectionTitle1 = "")
         {
             AppsCommonLogger.Debug("sectionId0 = " + sectionId0 + ", sectionTitle0 = " + sectionTitle0);
-            // The recommended category always gets two sections, in the order sectionId0 then
-            // sectionId1. If the second pair is omitted, a section with an empty id and title is
-            // still added.
+            AppendSection(sectionId0, sectionTitle0);
+            // Only the recommended category takes the second pair, placed after the first. If the
+            // pair is omitted, its empty id makes AppendSection add nothing.
             if (categoryId == "RECOMMENDED")
             {
+                AppendSection(sectionId1, sectionTitle1);
+            }
+        }
 
-                SectionData sectionData0 = new SectionData();
-                sectionData0.InstanceID = sectionId0;
-                sectionData0.title = sectionTitle0;
-                sectionDataList.Add(sectionData0);
-
-                SectionData sectionData1 = new SectionData();
-                sectionData1.InstanceID = sectionId1;
-                sectionData1.title = sectionTitle1;
-                sectionDataList.Add(sectionData1);
+        // Adds a section at the end of the list, or replaces the one that already has the id.
+        void AppendSection(string sectionId, string sectionTitle)
+        {
+            // Tiles are looked up by section id, so a section without one could never be filled.
+            if (string.IsNullOrEmpty(sectionId))
+            {
                 return;
             }
             SectionData sectionData = new SectionData();
-            sectionData.InstanceID = sectionId0;
-            sectionData.title = sectionTitle0;
+            sectionData.InstanceID = sectionId;
+            sectionData.title = sectionTitle;
+            int index = sectionDataList.FindIndex(section => section.InstanceID == sectionId);
+            if (index >= 0)
+            {
+                sectionDataList[index] = sectionData;
+                return;
+            }
             sectionDataList.Add(sectionData);
         }
 
@@ -138,9 +144,8 @@
             // tileDataList must not be null, because its Count is read here before anything is
             // stored.
             AppsCommonLogger.Debug("tileDataList.Count = " + tileDataList.Count);
-            // Dictionary.Add throws ArgumentException when the section id is already present, so
-            // each section's tiles can be set only once per instance.
-            TileDataDic.Add(sectionid, tileDataList);
+            // A further call for the same section id replaces the tiles set before.
+            TileDataDic[sectionid] = tileDataList;
         }
     }
 }
